When an outgoing key message cannot be delivered, the pipe client opened for it is not always shut down. If the connection is not established, or something throws after the client has been started, the client is simply abandoned. Every client opened for a send should be stopped before the next send may begin, with the same short pause after the stop, however the send ended. Trouble while stopping must not reach the caller, and should be traced as a stop problem, not as a failed send. Successful sends should behave as they do today.

SendPluginMessage creates a fresh PipeClient for every message, starts it with keyHelperGuid and is expected to stop it again. The only call to Stop sits at the end of the branch taken when the client is connected, just after the check that may trace "Failed sending message" with the message type. It is an ordinary statement there, so it runs only if everything before it in that branch completes. The class comment promises that the client is stopped after each send, and that holds only on this one path.

Two other paths skip it. The first is the else branch, which traces "Pipeclient already conected failed creating a new one" and leaves the lock with the started client still assigned to a local that nobody touches again. The second is any exception thrown from Start onwards: control jumps to the catch, which traces exp.Message and returns. In both cases the method is done with the client but has never told it to shut down. What an unstopped client holds on to is up to PipeClient, but it probably keeps a handle or a worker alive, and it may even connect late with nobody using it.

Take a send that is connected and then throws with the message "Pipe is broken". Today the trace reads "Failed sending message : Pipe is broken", Stop is never called, the 20 ms sleep is skipped, and the next send can enter the lock at once and start a second client next to the abandoned one. With the new arrangement the same line is traced first, then the client is stopped, then the thread sleeps 20 ms, and only after that is the lock released.

Take next a client that never connects. Today the else branch traces its error and the method returns without a stop. Afterwards the same error text is traced, and the client is then stopped and followed by the pause. The price is that a failed connection holds the lock for the duration of Stop plus 20 ms more than it does now. I think that is right: the pause exists to separate one client from the next, and a failed attempt needs that separation no less than a good one.

A finally block is the natural home for the stop, since repeating Stop in the else branch and again in the catch would leave three copies to keep in step. Where the finally goes matters, though. If I hang it on the existing outer try, it runs after the lock has been released, and another thread could start its own client while this one is still being stopped. The present comment says explicitly that the stop and the sleep happen inside the lock, and I want to keep that property on every path.

So I turn the nesting around: the lock becomes the outer statement and the try, catch and finally live within it. The body stays at the same depth, which keeps the change small to read. One side effect is that the failure trace is now written while the lock is held. It is a single trace call, and it gives the useful order of failure first, stop second. The local moves inside the lock too, because nothing outside needs it.

A finally that follows the catch has a trap. An exception thrown by Stop there is no longer covered by that catch and would escape to the caller, which breaks the rule that failures are traced and never thrown. I am also asking Stop to run on clients that never connected or whose Start threw, and whether it tolerates that still has to be checked in PipeClient. The stop therefore gets its own small method with its own catch, and the sleep follows whether or not Stop succeeded.

That separate catch also corrects a misleading trace. Today, if the message goes out and Stop then throws "Handle is invalid", the log says "Failed sending message : Handle is invalid" although the send itself went through. With the new lines it says "Failed stopping pipe client : Handle is invalid". I use the same TraceError form with a {0} placeholder, so an exception text containing braces is passed as an argument and not as part of the format.

If the PipeClient constructor itself throws, the local is still null when the finally runs. There is nothing to stop then, so the finally checks for null and skips both the stop and the pause. That case ends as it does now, with only the send failure traced. For an ordinary successful send the sequence is unchanged: send, Stop, sleep 20 ms, release the lock.

Tests would need a way to observe the client, which this static method does not offer, so a real pipe endpoint or a substitute PipeClient is probably required. They should pin down that Stop is called exactly once for a successful send, a failed connection and an exception after Start, that an exception from Stop does not reach the caller, and that a second concurrent send does not start before the first client has been stopped. The class comment and the method summary need to state the wider guarantee as well.

@@ -2,8 +2,8 @@
  * Queued key messages, each pairing a key string with a plugin Guid, are turned into IPCKeyMessage
  * objects as they are dequeued and sent over a named-pipe client. Every send opens a new
  * PipeClient, writes the message header followed by the serialized body as one byte array, and
- * then stops the client. A static lock serializes all sends across instances. Failures are traced,
- * never thrown to the caller.
+ * then stops the client, also when connecting, serializing or sending fails. A static lock
+ * serializes all sends across instances. Failures are traced, never thrown to the caller.
  */
 using GalvoMex.Collections;
 using static GalvoMex.Tracer;
@@ -50,15 +50,16 @@
 
         /// <summary>
         /// A new client is created and started with keyHelperGuid on every call, and no connection
-        /// is reused between messages.
+        /// is reused between messages. The client is stopped before the lock is released, whether
+        /// or not the message could be sent.
         /// </summary>
         internal static void SendPluginMessage(Guid keyHelperGuid, IPCBaseMessage message)
         {
-            PipeClient pipeClient = null;
+            lock (sendLock)
+            {
+                PipeClient pipeClient = null;
 
-            try
-            {
-                lock (sendLock)
+                try
                 {
                     TraceInfo("Pipe Not connected creating a new one");
                     pipeClient = new PipeClient(1000, 5, connectThroughAgent: true);
@@ -87,24 +88,47 @@
                         {
                             TraceWarning($"Failed sending message {header.MessageType}");
                         }
-
-                        // Stop and the 20 ms sleep both happen inside the lock, so the next queued
-                        // send waits at least that long.
-                        pipeClient.Stop();
-                        Thread.Sleep(20);
                     }
                     else
                     {
                         TraceError("Pipeclient already conected failed creating a new one");
                     }
                 }
+                catch (Exception exp)
+                {
+                    // Only the exception message is traced, so the caller cannot tell that the send
+                    // failed.
+                    TraceError("Failed sending message : {0}", exp.Message);
+                }
+                finally
+                {
+                    // Still inside the lock, so no other client is started before this one is
+                    // stopped. The client is null only if its constructor threw.
+                    if (pipeClient != null)
+                    {
+                        StopPipeClient(pipeClient);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the client and then sleeps 20 ms. It must be called with sendLock held, so the
+        /// next queued send waits at least that long.
+        /// </summary>
+        private static void StopPipeClient(PipeClient pipeClient)
+        {
+            try
+            {
+                pipeClient.Stop();
             }
             catch (Exception exp)
             {
-                // Only the exception message is traced, so the caller cannot tell that the send
-                // failed.
-                TraceError("Failed sending message : {0}", exp.Message);
+                // The message may already have been sent, so this is not traced as a failed send.
+                TraceError("Failed stopping pipe client : {0}", exp.Message);
             }
+
+            Thread.Sleep(20);
         }
     }
     #endregion
